Every SAML message core pays for a full subject identifier, even when the message names no subject. Creating a message builds and resets that element, and copying a message copies it, although there is nothing in it. Lists of messages that carry only an issuer multiply this cost. Creating, resetting, copying and disposing a message without a subject should do no subject work. Messages that do have one must behave exactly as today, as must reading the subject of a message that never had one. Needing to rebuild derived classes is acceptable; no other visible change is.

The MessageCore constructor creates two IdentifierElement objects, one for the issuer and one for the subject, and then calls ResetFields, which resets both of them again. CopyFrom copies both, and DisposeManaged disposes both. None of these steps asks whether the message has a subject at all, so an envelope that never names one still pays for the element at every stage of its life.

Copying is where this adds up. A clone probably goes through a new MessageCore followed by CopyFrom, so each clone of a subjectless message constructs a subject element, resets it, and then copies one set of empty values over another. I know that SAMLMessageList hands out wrappers around cores, so messages are held in quantity, and the waste grows with the length of the list. I have no measurement of it; the case rests on work that is plainly unnecessary.

I want the subject element to come into being on first access. SubjectNameId becomes a property with the same name, type and accessibility, backed by a private field, and a private flag called subjectPending records that nobody has asked for the element yet. The getter constructs the element and resets it immediately, which is the same sequence the constructor and ResetFields carry out today, so an element made late starts in the same state as one made early.

I leave the issuer alone. Practically every SAML message carries an issuer, so deferring that element would mostly move its cost and add a second flag with a second set of conditions. The subject is the one that is often absent: a plain authentication request or a status response usually has none in its envelope. Treating the two differently is a little asymmetric, and the class summary should say so.

Another route would be to keep the built subject string and avoid rebuilding it. I reject that because SubjectNameIdCore hands out the live element, so code elsewhere can change it without the core knowing, and a stored string could go stale. Deferring creation has no such problem: once the element exists, everybody works on that one instance, just as now.

The flag could look redundant next to a simple null test, but it earns its place. After DisposeManaged runs today, the field normally ends up null, and reading it yields null. If null meant "not created yet", a disposed core would quietly build a fresh element that nothing would dispose afterwards. With the flag, disposal sets it to false in every case, so a disposed core keeps returning null. An explicit assignment also clears it, so an assigned null stays null, as it would in a field.

ResetFields must not go through the property blindly, because the read itself would create the element and defeat the purpose. It checks the flag and resets only an element that exists. Skipping a pending one is safe, since it will be reset at the moment it is created. The comment there currently says the elements must already exist, which will hold only for the issuer, so it needs new wording. The constructor comment has the same problem.

CopyFrom has four combinations to get right. When both sides are still pending there is nothing to copy and the call is skipped. In the other three the existing call runs unchanged through the property and SubjectNameIdCore, creating whichever element is missing. The one that matters most is a target with a subject receiving a source without one: the target must lose its old subject. I could reset the target there, but copying from a freshly reset element is precisely what happens now, so I keep that and make no assumption that a reset and such a copy are equivalent.

Take a core with its issuer set and its subject never touched. Under the present lines, construction makes two elements and resets two, and copying it into a fresh core makes two more and performs two element copies. Under the new lines, construction makes one and resets one, and the copy into a fresh core makes one more and performs a single element copy, the issuer's. Across a thousand such messages and their copies, that is 4000 constructed elements today against 2000 afterwards.

Now take a target whose subject was set to "alice" and copy that same subjectless core into it. Today the target's element receives the source's empty values. With the new lines the target's flag is false, so the condition lets the copy through, the source's element is created in its reset state, and the target receives the same empty values. The only cost is that the source now owns an element, which is what it always had before.

Callers should see no difference. The writer asks Settings.SubjectNameIdCore.IsEmpty(), and on an untouched core that read creates a reset element and gets today's answer, so this path merely pays later. Two limits are worth stating. Replacing a field with a property needs derived classes outside the assembly to be rebuilt, and any code passing the field by ref would stop compiling; DisposeManaged already uses a local for that, but other users still have to be checked. Also, a first read now writes to the core, so two threads reading the subject of one untouched core could each create an element. These lines take no lock today, and I do not add one for that case.

Tests should pin the behaviour and not just the saving. An untouched core should report the same Subject text before and after ResetFields, and the same as a copy of it does. A subject should survive a copy, and copying a subjectless core over a core with a subject should clear it. SubjectNameIdCore should return the same instance on repeated reads. After disposal it should return null whether or not the subject had ever been used. The saving itself can be checked by reading the private flag through reflection and confirming that a copy between two untouched cores leaves both still pending.

@@ -461,8 +461,9 @@
 	using nsoftware.SecureBlackbox;
 
 	/// <summary>
-	/// Holds the envelope values; the two IdentifierElement fields are owned by this object,
-	/// created in the constructor and disposed in DisposeManaged.
+	/// Holds the envelope values; the two identifier elements are owned by this object. The
+	/// issuer element is created in the constructor, the subject element on first access, and
+	/// both are disposed in DisposeManaged.
 	/// </summary>
 	public class MessageCore : CloneableItem
 	{
@@ -476,7 +477,35 @@
 		protected internal int ContentTypeCode;
 		protected internal string Id;
 		protected internal IdentifierElement IssuerNameId;
-		protected internal IdentifierElement SubjectNameId;
+		private IdentifierElement subjectElement;
+		/// <summary>
+		/// True until the subject element is first read or assigned. DisposeManaged clears it as
+		/// well, so a disposed core creates no new element.
+		/// </summary>
+		private bool subjectPending = true;
+		/// <summary>
+		/// Created on first access, since many messages name no subject. Code that must not create
+		/// the element checks subjectPending before reading this property.
+		/// </summary>
+		protected internal IdentifierElement SubjectNameId
+		{
+			get
+			{
+				if (this.subjectPending)
+				{
+					// Reset right after construction, the same start the issuer element gets from
+					// the constructor.
+					this.SubjectNameId = new Core.IdentifierElement();
+					this.subjectElement.ResetFields();
+				}
+				return this.subjectElement;
+			}
+			set
+			{
+				this.subjectElement = value;
+				this.subjectPending = false;
+			}
+		}
 		protected internal string ContentTypeString;
 		protected internal string InResponseTo;
 		protected internal string IssueInstant;
@@ -496,7 +525,8 @@
 		public void ResetFields()
 		{
 			// Version is the only field reset to a non-empty value. The identifier elements are
-			// reset in place, so they must already exist.
+			// reset in place, so the issuer element must already exist; a subject element not
+			// created yet is skipped, because it starts out reset.
 			this.Version = "2.0";
 			this.Consent = "";
 			this.Signed = false;
@@ -504,7 +534,10 @@
 			this.ContentTypeCode = 0;
 			this.Id = "";
 			this.IssuerNameId.ResetFields();
-			this.SubjectNameId.ResetFields();
+			if (!this.subjectPending)
+			{
+				this.SubjectNameId.ResetFields();
+			}
 			this.ContentTypeString = "";
 			this.InResponseTo = "";
 			this.IssueInstant = "";
@@ -531,7 +564,13 @@
 			// Issuer and subject are copied element to element through the Core accessors, so this
 			// object keeps its own element instances rather than the source's.
 			this.IssuerNameId.CopyFrom((Core.CloneableItem)(((Core.MessageCore)Source).IssuerNameIdCore));
-			this.SubjectNameId.CopyFrom((Core.CloneableItem)(((Core.MessageCore)Source).SubjectNameIdCore));
+			// With no subject element on either side there is nothing to copy. Otherwise the missing
+			// one is created by the access, so a subject held here is still overwritten by an empty
+			// source.
+			if (!(this.subjectPending && ((Core.MessageCore)Source).subjectPending))
+			{
+				this.SubjectNameId.CopyFrom((Core.CloneableItem)(((Core.MessageCore)Source).SubjectNameIdCore));
+			}
 			this.InResponseTo = ((Core.MessageCore)Source).InResponseToValue;
 			this.IssueInstant = ((Core.MessageCore)Source).IssueInstantValue;
 			// The validation result is copied too, so a clone reports the same check outcome as
@@ -701,10 +740,9 @@
 		public MessageCore() : base()
 		{
 			Core.MessageCore self = this;
-			// Both identifier elements are created before ResetFields, which calls ResetFields on
-			// each of them.
+			// The issuer element is created before ResetFields, which calls ResetFields on it. The
+			// subject element is left to its first access.
 			this.IssuerNameId = new Core.IdentifierElement();
-			this.SubjectNameId = new Core.IdentifierElement();
 			self.ResetFields();
 		}
 		
@@ -716,9 +754,14 @@
 			object temp = this.IssuerNameId;
 			ValueUtilities.DisposeAndNull(ref temp);
 			this.IssuerNameId = ((Core.IdentifierElement)(temp));
-			temp = this.SubjectNameId;
-			ValueUtilities.DisposeAndNull(ref temp);
-			this.SubjectNameId = ((Core.IdentifierElement)(temp));
+			if (!this.subjectPending)
+			{
+				temp = this.SubjectNameId;
+				ValueUtilities.DisposeAndNull(ref temp);
+				this.SubjectNameId = ((Core.IdentifierElement)(temp));
+			}
+			// Cleared even when no element was made, so that a later read does not create one.
+			this.subjectPending = false;
 			base.DisposeManaged();
 		}
 
